The outbound TCP check decides on a single read. If the server's reply arrives in more than one piece, for example "a" first and "ck" a moment later, an open port is reported as closed. The check should wait for the rest of a reply that is still coming.

CheckTcpPort connects and calls stream.Read once into a 256-byte buffer. It then compares the trimmed text of whatever that call returned with the expected reply. TCP is a byte stream, so one Read returns whatever has arrived so far and may hold only part of the reply. The port test sends a reply of only a few bytes, "ack", yet a slow link, a proxy or a server that writes byte by byte can still split it. Take a server that sends "a" and then "ck". Today the single Read returns "a", the comparison against "ack" fails and an open port is reported as False.

The fix is to keep reading while what has arrived could still become the expected reply. I accumulate into the same buffer and stop in four cases: the trimmed text equals expected, the text (ignoring leading whitespace) is no longer a prefix of expected, the server closes the connection (Read returns 0), or the buffer is full. Another option is to read until the connection closes, but the test server probably keeps the connection open after answering, so every check would sit out the full timeoutMs. Reading a fixed number of bytes fails too, because the trailing whitespace that Trim strips today may or may not be sent.

Under the new lines the split reply gives "a", which is a prefix, so reading continues. The next read gives "ck", so the text becomes "ack", which matches, and the check returns true. A server that answers with an unrelated banner such as "220 ready" fails the prefix test after the first read and returns false, the same as today. If the server sends "ac" and nothing more, the next Read hits ReadTimeout. That throws an IOException, which the existing catch logs, and the check returns false, the same result as before. Whitespace-only pieces at the front are tolerated through TrimStart, and "ack\r\n" still matches because the comparison still trims.

The summary comment above the method says it reads what the server sends first, which will no longer be accurate, so it needs rewording. A test should point the check at a local listener that writes the expected reply in two pieces with a short pause between them and expect true. A second case should have the listener send a wrong reply and expect false without waiting for the timeout.

@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// Connects and reads what the server sends first.
+        /// Connects and reads the server's reply, which may arrive in several pieces.
         /// </summary>
         public static bool CheckTcpPort(string server, int port, string expected)
         {
@@ -91,8 +91,19 @@
                     NetworkStream stream = client.GetStream();
                     stream.ReadTimeout = timeoutMs;
                     byte[] buffer = new byte[256];
-                    int count = stream.Read(buffer, 0, buffer.Length);
-                    return Encoding.ASCII.GetString(buffer, 0, count).Trim() == expected;
+                    int count = 0;
+                    string text = "";
+                    // Keep reading while what arrived so far can still become the expected reply;
+                    // stop when it matches, when it cannot match, or when the server closes.
+                    while (count < buffer.Length)
+                    {
+                        int read = stream.Read(buffer, count, buffer.Length - count);
+                        if (read == 0) break;
+                        count += read;
+                        text = Encoding.ASCII.GetString(buffer, 0, count);
+                        if (text.Trim() == expected || !expected.StartsWith(text.TrimStart(), StringComparison.Ordinal)) break;
+                    }
+                    return text.Trim() == expected;
                 }
             }
             catch (Exception ex)
